When two finished requests share the same readable type, name and completion time, saving the second silently replaces the first document on disk, and the caller gets back the same file name both times. Callers should be able to ask, per save, that an earlier document be kept. The new one should then go beside it with a number before the extension, such as `_2`, and the caller should be told the name actually used. This should be possible both when saving a request result and when adding a document directly. Existing calls must keep replacing as they do today.

The name of a stored document comes from three values only: the readable type, the display name and the completion time. `SaveRequestResult` passes them to `PrepareFileName`, which puts them into the pattern `{0}_({1})_{2}.html`. Nothing in that name identifies the request itself, so two different results that agree on all three values get the same name.

`AddToCache` then opens that name with `FileMode.Create`, which truncates whatever is already there. The comment beside it says so: saving the same result twice replaces the earlier document. For a repeated save of one request that is sensible. For two separate requests it loses a document, and no error or return value tells the caller, because the write itself succeeds.

Take type "Report", name "Balance" and completion time "2014-05-12". Today the first save writes `Report_(Balance)_2014-05-12.html` and returns that name. A second save with other content and the same three values opens the same file, truncates it and returns the same name again. One file remains, holding the second content, and both callers hold a name that now leads to it.

I can't simply change the default. Some callers probably rely on a second save refreshing the first document, and switching everyone to numbered files would leave stale copies behind. The choice belongs to the caller, so I make it a `keepExisting` argument on a new overload of each public saving method. The present signatures stay and forward with `false`, so code already compiled against them still finds them. An optional parameter would alter the method signature and force a rebuild of dependants.

Asking for the earlier document to be kept is only useful if the caller learns where the new one went. `SaveRequestResult` already returns a file name, so its new overload returns the name really used. `AddToCache` returns a bool that means success, and I don't want to change that meaning, so the longer overload reports the name through an `out` parameter called `savedName`. The short overload discards it.

I consider adding something unique to every name, such as the request code or a finer time. That would avoid most collisions without any loop, but it would change the names of all documents, including those of callers who never asked for anything. It would also make the names harder to read in a folder that people browse. A number that appears only on a real collision leaves the ordinary case alone.

The number goes before the extension, so the result still opens as an HTML file. `GetNumberedFileName` takes the extension with `Path.GetExtension` and inserts `_2`, `_3` and so on in front of it. A completion time with dots, say "12.05.2014", causes no trouble: the name ends in `.html`, only that last part counts as the extension, and the result is `Report_(Balance)_12.05.2014_2.html`.

The obvious way to find a free name is to test `File.Exists` and then open with `FileMode.Create`. Two saves running at once could both see the name as free, and the later one would truncate the earlier, which is the very loss this option is meant to prevent. `FileMode.CreateNew` lets the file system decide: it fails if the file exists, so a name can be won only once. The loop tries the plain name first and moves to the next number only after such a failure.

`CreateNew` reports an existing file as an `IOException`, but a missing directory or an overlong path arrives as an `IOException` too. Treating all of them as a taken name could loop forever. After a failure I therefore check whether the file is really there and rethrow if it isn't. The exception then reaches the existing catch block, is logged and gives `false` as any other failure does. The loop moves on only past files that exist, so it needs no arbitrary upper limit. If the blocking file is deleted between the two calls, that save fails and is logged, which I accept as very rare and harmless to the other document.

The containment check on the requested name runs before the file is created, and numbering must not weaken it. The number is inserted only within the last segment of the name, ahead of the extension, so a numbered name lies in the same directory as the name that passed. I keep the check where it stands, and I leave a remark next to the creation call explaining why one check is enough.

Failure needs a defined name as well. `SaveRequestResult` ignores the bool from `AddToCache` and returns a name even when the write fails, and I keep that for both modes. With `keepExisting` set, returning the plain name after a failed attempt at `_2` would point at somebody else's document. The creating method therefore advances the name by reference, and `savedName` holds the last name tried when it throws. A caller who must know whether the write worked can use the `AddToCache` overload and read its bool.

The file is still opened before `PrepareResult` builds the document, so an exception there leaves an empty file, as it does now. In the keeping mode that empty file occupies its name and a retry takes the next number. Building the document first would be tidier, but it would also change what a failed replacing save does to the file already on disk. That is a separate decision, so I leave the order alone. The debug message about the file being written does have to change, since it logs the path of the requested name; it should show the folder combined with `savedName`, or it would point at the wrong file after a collision.

With the same inputs and `keepExisting` set to `true`, the first save still produces `Report_(Balance)_2014-05-12.html`, because that name is free. The second finds it taken and writes and returns `Report_(Balance)_2014-05-12_2.html`, and a third gets `_3`. The first file keeps its content throughout. With `false`, or through the old signatures, all three calls return the plain name and the file holds the last content.

Tests should pin both modes against a temporary root: two replacing saves leave one file with the second content, while two keeping saves leave two files, each with its own content and returned name. A third keeping save should get `_3`, and a gap should be filled, so deleting the `_2` file makes the next save use `_2` again. A replacing save after those should touch only the plain name. One more case should ask for a name that leads out of the folder with `keepExisting` set and expect `false`, with nothing written.

@@ -2,7 +2,9 @@
  * Builds HTML documents from analytics results and stores them in a per-user folder tree on disk.
  * SaveRequestResult makes a file name from the result's type, name and completion time. AddToCache
  * then gets the target folder from GetCacheFolder, wraps the content with PrepareResult and writes
- * the file; a failure shows up only in the log and in a false return. Folders are created on
+ * the file; a failure shows up only in the log and in a false return. A document with the same
+ * name is replaced by default; with keepExisting the new one is stored beside it under a numbered
+ * name, and the caller is told the name that was used. Folders are created on
  * demand at every level: the root under Settings.Instance.AFMRoot, one folder per email and one
  * per access category. Both the email and the file name go through IsWithinFolder, which rejects
  * combined paths that resolve outside their parent folder.
@@ -60,6 +62,26 @@
         /// <param name="fileName">имя файла</param>
         public static bool AddToCache(string content, string fileName, string email, int access, string code, string type)
         {
+            // An existing file of the same name is replaced here, so the name in use is always
+            // fileName and the reported one can be dropped.
+            string savedName;
+            return AddToCache(content, fileName, email, access, code, type, false, out savedName);
+        }
+
+        /// <summary>
+        /// Сохраняет содержимое операции в кеш, при необходимости не затрагивая ранее
+        /// сохраненный документ с тем же именем
+        /// </summary>
+        /// <param name="content">содержимое выполнения операции</param>
+        /// <param name="fileName">желаемое имя файла</param>
+        /// <param name="keepExisting">true - существующий файл остается, новый получает номер;
+        /// false - существующий файл заменяется</param>
+        /// <param name="savedName">имя, под которым документ записан; при ошибке - последнее
+        /// имя, которое пытались использовать</param>
+        public static bool AddToCache(string content, string fileName, string email, int access, string code, string type, bool keepExisting, out string savedName)
+        {
+            // Set before anything can fail, so the caller gets a name even with a false return.
+            savedName = fileName;
             // Every failure in this block is turned into a logged error and a false return. That
             // includes the ArgumentException from the path checks, an invalid email, a missing
             // settings value and I/O errors. Callers therefore see no exception.
@@ -74,19 +96,20 @@
                 var path = Path.Combine(folder, fileName);
                 if (!IsWithinFolder(path, folder))
                     throw new ArgumentException(string.Format("Недопустимое имя файла {0}", fileName), "fileName");
-                // FileMode.Create truncates an existing file of the same name, so saving the same
-                // result twice replaces the earlier document. The file is opened before
-                // PrepareResult runs, so an exception while building the document leaves an empty
-                // file behind.
-                using (var fs = new FileStream(path, FileMode.Create))
+                // Without keepExisting, saving the same result twice replaces the earlier
+                // document; with it, savedName moves on to the first free numbered name. A number
+                // changes only the last segment of the name, so the check above covers it too.
+                // The file is opened before PrepareResult runs, so an exception while building
+                // the document leaves an empty file behind.
+                using (var fs = CreateCacheFile(folder, ref savedName, keepExisting))
                 {
                     // StreamWriter without an explicit encoding writes UTF-8, which matches the
                     // charset declared in the meta tag of the wrapped document.
                     using (var sw = new StreamWriter(fs))
                     {
-                        // Logs the full resolved path, which makes it possible to trace where a
-                        // given result landed in the email and access tree.
-                        log.DebugFormat("AddToCache. Запись данных в файл {0}", path);
+                        // Logs the full path with the name really used, which makes it possible to
+                        // trace where a given result landed in the email and access tree.
+                        log.DebugFormat("AddToCache. Запись данных в файл {0}", Path.Combine(folder, savedName));
                         // декорим рассчитанный документ
                         var decoratedDoc = PrepareResult(content, type, code);
                         // The whole decorated document is written in one call; disposing the
@@ -114,20 +137,33 @@
         /// </summary>
         public static string SaveRequestResult(string name, int access, string readebleType, string content, string email, string code, string type, string dateCompleted)
         {
+            // An earlier document with the same name is replaced.
+            return SaveRequestResult(name, access, readebleType, content, email, code, type, dateCompleted, false);
+        }
+
+        /// <summary>
+        /// Stores a finished request like the shorter overload, but lets the caller decide what
+        /// happens to an earlier document with the same name. With keepExisting set to true that
+        /// document stays as it is and the new one gets a number before the extension; with false
+        /// it is replaced. The returned name is the one used for this document.
+        /// </summary>
+        public static string SaveRequestResult(string name, int access, string readebleType, string content, string email, string code, string type, string dateCompleted, bool keepExisting)
+        {
             // The file name is built only from these three values, so two results with equal type,
-            // name and completion time map to the same file and the later one overwrites the
-            // earlier.
+            // name and completion time ask for the same file. keepExisting decides whether the
+            // later one overwrites the earlier or is stored beside it.
             var fileName = AnalyticsFM.PrepareFileName(name, readebleType, dateCompleted);
             // The value logged here is the bare file name; the full folder path is logged later
             // inside AddToCache.
             log.DebugFormat("SaveRequestResult. Создаем файл кэша {0}", fileName);
-            // The boolean result of AddToCache is not checked here, so the file name is returned
+            // The boolean result of AddToCache is not checked here, so a file name is returned
             // whether or not the write succeeded; a caller that needs to know must inspect the
             // file or the error log.
-            AddToCache(content, fileName, email, access, code, type);
+            string savedName;
+            AddToCache(content, fileName, email, access, code, type, keepExisting, out savedName);
             // Only the name is returned, not the full path; a caller needs the same email and
             // access values and GetCacheFolder to locate the file again.
-            return fileName;
+            return savedName;
         }
 
         /// <summary>
@@ -143,6 +179,50 @@
                 ReplaceInvalidCharsInFileName(readebleType, '_').Trim(),
                 ReplaceInvalidCharsInFileName(name, '_').Trim(),
                 ReplaceInvalidCharsInFileName(dateCompleted, '_').Trim());
+        }
+
+        /// <summary>
+        /// Creates the file for one document and returns it open for writing. Without keepExisting
+        /// a file of the same name is truncated. With it, fileName is advanced to "name_2.html",
+        /// "name_3.html" and so on until a name is free. When an exception leaves this method,
+        /// fileName holds the last name that was tried.
+        /// </summary>
+        private static FileStream CreateCacheFile(string folder, ref string fileName, bool keepExisting)
+        {
+            if (!keepExisting)
+                return new FileStream(Path.Combine(folder, fileName), FileMode.Create);
+
+            var baseName = fileName;
+            var number = 1;
+            while (true)
+            {
+                var path = Path.Combine(folder, fileName);
+                try
+                {
+                    // CreateNew fails if the file exists, so two saves running at the same time
+                    // can never be given the same name.
+                    return new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is a reason to go on; any other I/O error, such as a path
+                    // that is too long, is passed to the caller.
+                    if (!File.Exists(path))
+                        throw;
+                }
+                number++;
+                fileName = GetNumberedFileName(baseName, number);
+            }
+        }
+
+        /// <summary>
+        /// Puts "_number" before the extension: "a.html" and 2 become "a_2.html".
+        /// </summary>
+        private static string GetNumberedFileName(string fileName, int number)
+        {
+            var extension = Path.GetExtension(fileName);
+            var nameWithoutExtension = fileName.Substring(0, fileName.Length - extension.Length);
+            return string.Format("{0}_{1}{2}", nameWithoutExtension, number, extension);
         }
 
         /// <summary>
